The host tests check a resumed game far less than one played straight through. After a stopped game is continued, they only ask that the turn count is at least two and that there is an ending, so a missing end-game file, a missing or doubled record, or a leftover continue file would go unnoticed. Hold both paths to the same standard, for every spirit in the game. Also make each refused command line fail for one clear reason, and check that a refusal leaves no saved game behind.

The seeded test checks a finished game properly: there is an ending result, exactly one file with the end-game prefix, one win or loss for LightningsSwiftStrike, and a further `--continue` comes back with 2. The resumed test stops at `TurnIndex >= 2` and a non-null `EndingResult`. Resuming is the path where saving is most likely to go wrong, because the state has been through a file, and it is the path with the weaker checks.

Take the game with Thunderspeaker and OceansHungryGrasp, stopped at turn 2 and then continued. Suppose the host reached the ending but never wrote the end-game file. With the present lines the run returns 0, the turn index is at least 2, the ending is set, and the test passes. With the new lines `Directory.GetFiles` gives an empty array and `Assert.Single` fails. The same goes for a continue file that survives the ending: nothing looks at it after a resume now, while the new checks want `HasContinue()` to be false and a second `--continue` to return 2.

I could copy the asserts from the seeded test into the resumed one, but the two lists would drift apart again, which is the very weakness here. One shared `AssertFinished` that takes the spirits' names states what a finished game means in a single place. The four checks of the seeded test move into it unchanged in meaning, so nothing is loosened. It also asks for the record of each spirit named, where today only the first of the two is looked at. I infer from the stat names that every spirit in a game gets its own entry; if the host records only one of them, the test will say so, and that is worth knowing.

Order matters inside the helper. The closing `--continue` calls `Main` again, and that could touch `GameController`, so the ending is read first and the refused continue comes last. For the same reason the resumed test keeps its turn check ahead of the helper call.

The stopped state deserves a check of its own. A game halted at turn 2 has no ending and a continue file, and the test already says both. It does not say that no end-game file exists yet, nor that neither spirit has a recorded game. Without that, a host that recorded the game at the stop and not at the end would still show a count of 1 afterwards. Expecting 0 before the resume and 1 after it ties the record to the ending.

The refusal test has a different fault: its second command line pairs TheKingdomOfSweden with level 9, so a result of 2 does not show whether the name or the level was turned down. I keep that line and add TheKingdomOfEngland at level 9, a name the resumed game starts with at level 1, so there the level is the only thing wrong. An unknown adversary at level 1 covers the name alone. `RiverSurgesInSunlight,NoSuchSpirit` covers a bad name after a good one, which a check of only the first name would let through.

These become cases of a theory, so each failure names its own command line. I write each as one string and split it on spaces, which is safe since none of the names contains one: `--spirits NoSuchSpirit` becomes the same two arguments as today. After each refusal the test also expects no continue file and no end-game file. This assumes every case starts from a clean data folder; the exact count of one end-game file in the seeded test probably rests on the same thing.

@@ -31,17 +31,21 @@
         public void SeededGamePlaysToItsEnd()
         {
             Assert.Equal(0, HostProgram.Main(TwoSpiritsWithAdversary));
-            Assert.NotNull(HostProgram.GameController.EndingResult);
-            Assert.Single(Directory.GetFiles(_folder.Path, GameConstants.EndGameFilenamePrefix + "*"));
-            Assert.Equal(1, (SocialHelper.GetStat("Wins_LightningsSwiftStrike") ?? 0) + (SocialHelper.GetStat("Losses_LightningsSwiftStrike") ?? 0));
-            Assert.Equal(2, HostProgram.Main(new[] { "--continue" }));
+            AssertFinished("LightningsSwiftStrike", "RiverSurgesInSunlight");
         }
 
-        [Fact]
-        public void UnknownNameOrLevelOutOfRangeIsRefused()
+        /// <summary>A refused command line starts no game, so it leaves no saved game behind.</summary>
+        [Theory]
+        [InlineData("--spirits NoSuchSpirit")]
+        [InlineData("--spirits RiverSurgesInSunlight,NoSuchSpirit")]
+        [InlineData("--spirits RiverSurgesInSunlight --adversary NoSuchAdversary --level 1")]
+        [InlineData("--spirits RiverSurgesInSunlight --adversary TheKingdomOfEngland --level 9")]
+        [InlineData("--spirits RiverSurgesInSunlight --adversary TheKingdomOfSweden --level 9")]
+        public void UnknownNameOrLevelOutOfRangeIsRefused(string commandLine)
         {
-            Assert.Equal(2, HostProgram.Main(new[] { "--spirits", "NoSuchSpirit" }));
-            Assert.Equal(2, HostProgram.Main(new[] { "--spirits", "RiverSurgesInSunlight", "--adversary", "TheKingdomOfSweden", "--level", "9" }));
+            Assert.Equal(2, HostProgram.Main(commandLine.Split(' ')));
+            Assert.False(GameSerializer.HasContinue());
+            Assert.Empty(EndGameFiles());
         }
 
         /// <summary>A game stopped part-way goes on from the continue file to its end.</summary>
@@ -51,10 +55,33 @@
             Assert.Equal(0, HostProgram.Main(new[] { "--spirits", "Thunderspeaker,OceansHungryGrasp", "--adversary", "TheKingdomOfEngland", "--level", "1", "--seed", "4", "--stop-at-turn", "2" }));
             Assert.Null(HostProgram.GameController.EndingResult);
             Assert.True(GameSerializer.HasContinue());
+            Assert.Empty(EndGameFiles());
+            AssertGamesRecorded(0, "Thunderspeaker");
+            AssertGamesRecorded(0, "OceansHungryGrasp");
 
             Assert.Equal(0, HostProgram.Main(new[] { "--continue" }));
             Assert.True(HostProgram.GameController.TurnIndex >= 2);
+            AssertFinished("Thunderspeaker", "OceansHungryGrasp");
+        }
+
+        /// <summary>
+        /// The game just played has ended: it is kept in one file of its own, it counts once in
+        /// the record of each of its spirits, and there is nothing left to continue.
+        /// </summary>
+        private void AssertFinished(params string[] spirits)
+        {
             Assert.NotNull(HostProgram.GameController.EndingResult);
+            Assert.Single(EndGameFiles());
+            Assert.All(spirits, spirit => AssertGamesRecorded(1, spirit));
+            Assert.False(GameSerializer.HasContinue());
+            Assert.Equal(2, HostProgram.Main(new[] { "--continue" }));
+        }
+
+        private string[] EndGameFiles() => Directory.GetFiles(_folder.Path, GameConstants.EndGameFilenamePrefix + "*");
+
+        private static void AssertGamesRecorded(int expected, string spirit)
+        {
+            Assert.Equal(expected, (SocialHelper.GetStat("Wins_" + spirit) ?? 0) + (SocialHelper.GetStat("Losses_" + spirit) ?? 0));
         }
     }
 }
